The crafting strip does not fit inside its own panel. Every tile is given the full width of the strip, so with three tiles the row comes out about three times as wide as the space it has. The tiles should sit side by side within the panel's margins. The first tile is the only one that ever shows a station, so it should stay clearly the largest, with the others sharing what is left evenly. A panel with a single tile should look as it does now. Which station appears, tile order and tile height should not change.

The fault is in how `Layout` derives the tile size. It takes a margin of 16 from each side of the panel to get `mItemStackSize`, then sets `mItemSize` to that same value. The comment there says so plainly: each item gets the full stack area. That is right for one tile and wrong for any larger number, because the number of tiles never enters the calculation.

The loop that rebuilds the stack passes `mItemSize` both to `StackChild` and to each item's own `Layout`. So the oversized width is not merely a hint to the stack; every tile really draws itself at the full width of the strip. The multiplayer page builds this panel with three tiles, so this is the normal case.

Numbers make it concrete. A 600x300 panel has a stack area of 568x268. Today three tiles of 568 plus two gaps of 16 ask for 1736 units in a space of 568, which is 1168 too many. Whatever the stack does with the excess, the tiles cannot all lie inside the panel.

The plainest cure is to divide the width equally. I decide against that because the tiles do not carry equal content. Where stations are mapped to tiles, only slot 0 reaches the direct assignment, and a bonus station goes to the first tile when that one is free. The other tiles are therefore never given a station. An equal split would shrink the one informative tile to the same width as the empty ones.

I give the first tile a double share and every other tile a single one. For the 600x300 panel, the two gaps take 32 from 568 and leave 536. Four shares of 134 make the first tile 268 wide and the others 134 each. Adding the gaps back gives 568 again, so the row fills the strip exactly, and the first tile happens to come out square at 268x268.

Two other routes suggest themselves. I could drop the tiles that never hold a station, but each tile carries its own index as `CraftingSlot` and probably still serves as a way to start crafting in that slot, so removing them takes away more than a layout problem. I could also have the page ask for fewer tiles, but then the panel would still break for anyone who passes more than one. The sizing belongs to the panel, and so does the repair.

Rounding deserves a little care. A share is often not a whole number, and sliced sprites tend to look soft on fractional widths. I round the ordinary tile down with `Mathf.Floor` and let the first tile take whatever remains. A 610x300 panel has a stack width of 578, or 546 after the gaps; a quarter of that is 136.5, so the ordinary tiles become 136 and the first becomes 274. With the gaps the total is 578, so nothing is lost to rounding.

The single tile case falls out of the same arithmetic without a branch. With no other tiles there are no gaps to subtract and nothing to take from the first tile, so it receives the full 568x268 in a 600x300 panel, just as it does today. With two tiles the same panel gives 368 and 184 with one gap of 16, which again adds up to 568.

At the other end, a very narrow panel could have less width than its gaps need. A 50 wide panel leaves 18 for the stack, and two gaps want 32, so the width to share would be negative. I hold it at zero, which gives tiles of no width instead of negative ones. Such a panel is of no use to a player either way, but a negative size handed to the layout calls would be harder to make sense of. Panel height is outside this concern and I leave its handling alone.

The sizes are worked out in `Layout`, not in `LayoutCraftingStations`. They depend only on the panel size, the margin and the number of tiles, and a station changing state alters none of these. The rebuild only has to pick the right size for each position, which a small helper, `GetItemSize`, does from the index. I keep `mItemSize` as the size of an ordinary tile and put the larger one beside it in `mPrimaryItemSize`.

The sizing now relies on the first tile being the one that shows a station, so that fact should be stated once. I introduce `PrimaryItemIndex` and use it both for the size and for the places that hand a station to a tile. In the direct assignment the slot is always 0 by the time that line is reached, so using the named index there chooses the same tile as before. The bonus rule keeps its condition and its target as well; it only reads through a local variable.

The comments have to follow. The one in `Layout` that promises 568x268 items for a 600x300 panel becomes false, so it now describes the stack area and says that the tiles share it. The header also gains a sentence on how the width is divided, since a reader who sees one wide tile and two narrow ones will want to know that it is deliberate.

What I cannot settle from here is how `FPanelCraftingSimpleItem` looks at 134x268. It lays itself out from the size it is given, but its contents may have been tuned for a much wider tile, so the empty tile needs a look on screen in both crafting flows. I also take it that `FNodeStack` accepts children of different widths, which is probable since `StackChild` takes a size for each child. If the ordinary tiles prove too narrow, `PrimaryItemShare` is the single number to adjust.

A test should pin the widths for a 600x300 panel with one, two and three tiles, and check each time that the tiles and their gaps add up to 568. The 610 wide case is worth keeping for the remainder. It should also confirm that a slot 0 station, and a bonus station when slot 0 is empty, still land on the first tile. The page's teaching target is the first tile too, so it stays on the widest one.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontal strip of crafting tiles and fills it from the player's active crafting
  * stations. The constructor creates a fixed number of items, each given its index as CraftingSlot.
- * Layout sizes the strip and then calls LayoutCraftingStations. LayoutCraftingStations runs again
+ * Only the first item, the primary one, is ever given a station, so it gets the widest share of
+ * the strip and the other items split the rest evenly.
+ * Layout sizes the strip and its items and then calls LayoutCraftingStations, which runs again
  * whenever an owned station raises StateChangeEvent while the panel is on stage. Item presses are
  * sent either to the crafting helper and HUD or to the crafting picker, depending on
  * FConfig.NewCrafting.
@@ -16,6 +18,13 @@
 
 public class FPanelCraftingSimple : FNode
 {
+	// The one item that shows a station. It is sized apart from the others.
+	protected const int PrimaryItemIndex = 0;
+	// Width of the primary item, counted in shares. Every other item gets one share.
+	protected const int PrimaryItemShare = 2;
+
+	// Size of the primary item. mItemSize is the size of each of the others.
+	protected Vector2 mPrimaryItemSize = Vector2.zero;
 	protected float mItemMargin = 0;
 	protected FSlicedSprite mBackground = null;
 	protected FSlicedSprite mTitleBackground = null;
@@ -74,10 +83,10 @@
 
 		mItemMargin = 16f;
 		Vector2 titleSize = new Vector2(mSize.x - mItemMargin, 48);
-		// A 16 margin is taken from every side, and each item gets the full stack area. For
-		// example, a 600x300 panel gives items of 568x268.
+		// A 16 margin is taken from every side, and the items share the area that is left. For
+		// example, a 600x300 panel gives a stack area of 568x268.
 		mItemStackSize = new Vector2(mSize.x - 2 * mItemMargin, mSize.y - 2 * mItemMargin);
-		mItemSize = mItemStackSize;
+		CalculateItemSizes();
 		mItemStack.BetweenItemDefaultMargin = mItemMargin;
 
 		mBackground.DockInside (this, InnerDock.Center, mSize.x + 32, mSize.y, 0, 0);
@@ -94,6 +103,35 @@
 		MarkDirtyRecursive();
 		// The background is docked and then hidden on every layout.
 		mBackground.Visible = false;
+	}
+
+	// Splits the width of the stack area between the items, so that the items and the margins
+	// between them fit inside it. Every item keeps the full height.
+	// For example, three items in a 568x268 area are 268, 134 and 134 wide with two margins of 16.
+	protected void CalculateItemSizes()
+	{
+		int otherItemCount = Mathf.Max(mCraftingItems.Count - 1, 0);
+
+		// There is one margin between each pair of neighbours. A panel too narrow for its margins
+		// gives items of no width rather than of negative width.
+		float sharedWidth = Mathf.Max(mItemStackSize.x - otherItemCount * mItemMargin, 0f);
+
+		// The other items are rounded down to whole units, and the primary item takes whatever
+		// remains. A primary item on its own therefore gets the full width.
+		float otherWidth = Mathf.Floor(sharedWidth / (PrimaryItemShare + otherItemCount));
+		float primaryWidth = sharedWidth - otherItemCount * otherWidth;
+
+		mPrimaryItemSize = new Vector2(primaryWidth, mItemStackSize.y);
+		mItemSize = new Vector2(otherWidth, mItemStackSize.y);
+	}
+
+	protected Vector2 GetItemSize(int itemIndex)
+	{
+		if(itemIndex == PrimaryItemIndex)
+		{
+			return mPrimaryItemSize;
+		}
+		return mItemSize;
 	}
 
 	public override void HandleAddedToStage()
@@ -181,17 +219,17 @@
 				continue;
 			}
 
-			// Only slot 0 reaches this line, so only the first item is ever given a station
-			// directly.
-			FPanelCraftingSimpleItem item = mCraftingItems[currentStation.CraftingSlot];
-			item.SetStation(currentStation);
+			// Only slot 0 reaches this line, so only the primary item is ever given a station
+			// directly. CalculateItemSizes relies on this when it makes that item the widest.
+			mCraftingItems[PrimaryItemIndex].SetStation(currentStation);
 		}
 
 		//Handle bonus egg from pathway
-		if(mCraftingItems[0].CraftingStation == null &&
+		FPanelCraftingSimpleItem primaryItem = mCraftingItems[PrimaryItemIndex];
+		if(primaryItem.CraftingStation == null &&
 		   bonusStation != null)
 		{
-			mCraftingItems[0].SetStation(bonusStation);
+			primaryItem.SetStation(bonusStation);
 		}
 
 		// The stack is rebuilt in item order, and every item is laid out and enabled again.
@@ -199,9 +237,11 @@
 		for(int i = 0; i < mCraftingItems.Count; ++i)
 		{
 			FPanelCraftingSimpleItem item = mCraftingItems[i];
-			mItemStack.StackChild(item, mItemSize);
-
-			item.Layout(mItemSize);
+			// The stack and the item must agree on the size, or neighbours would overlap.
+			Vector2 itemSize = GetItemSize(i);
+			mItemStack.StackChild(item, itemSize);
+
+			item.Layout(itemSize);
 			item.Enable(true);
 		}
 	}
